When a tag configuration is loaded, a default, minimum or maximum that is not a valid number or boolean silently becomes 0 or false, and the load still reports success. A caller cannot tell a power of 0 that the tag really declares from one that stands in for garbage, and may show it or write it back.

After a load, callers should be able to find out which of enable, power, advertising interval and log interval had such a value missing or malformed in the section supplied. Stored values, return values and generated text must stay as they are. Enumeration lists are out of scope.

The loader parses its boolean and integer values with TryParse and ignores what those calls return. That return value is the only evidence that a value was bad, because the out variable is set to 0 or false on failure, which is also a perfectly legal result. Once the call is over, the information is gone, and nothing later in the object can recover it.

Power shows this most clearly. An init of "0" gives 0, and an init of "max" also gives 0, so the two inputs leave the same default behind. With the new lines both still store 0, but "max" also puts PROPERTY_POWER on a list that the caller can read, while "0" leaves the list alone. Enable behaves the same way: "on" is not something Boolean.TryParse accepts, so it still yields false, but now PROPERTY_ENABLE is recorded, whereas a genuine "false" is not.

I do not want to make the load fail on a bad value. Callers that load a slightly damaged configuration today get true and a usable object, and turning that into false or an exception would take away something they rightly rely on. Keeping the fallback values and recording the affected property keys next to them is purely additive. A single "something was wrong" flag would be smaller, but it would not tell a caller which setting to distrust, and the key constants are already at hand at each parsing site.

The two intervals need a little care because each parses three values. I want one entry per property however many of its values are bad, so I combine the three results into one boolean and add the key once. The operator has to be the single &, not &&: with short-circuiting, a bad minimum would leave the maximum and default unparsed, and they would stay at their initial 0. With min "20", max "abc" and init "100", the stored numbers remain 20, 0 and 100, and the list gains PROPERTY_ADVERTISING_INTERVAL. With min "abc", max "500" and init "100" they remain 0, 500 and 100, which is precisely the case && would break.

The list has to describe the latest call only, so fromJson clears it before anything else, ahead of the empty-string check. Otherwise, loading a bad text and then an empty one would return false while still listing complaints about the earlier text. The consequence is that an empty list means little when the load itself returned false, but the caller has that return value to go by. A null argument still throws from Equals as before.

A section that is absent altogether is not recorded. The parsing sits inside the blocks that run only for a non-empty section, so an absent one replaces no value with 0 or false on that call. A section that is present but lacks its init, or an interval lacking a bound, is recorded as long as the lookup hands back null or an empty string for a missing key. That is probably what it does, and TryParse rejects both. The accessor returns an array copy, so a caller cannot disturb the internal list.

TagBleConfigV08 derives from this class, so it inherits the accessor without any work. Whether its list is filled depends on whether its own loading goes through the base fromJson, which still has to be checked. The factory that constructs this class uses the parameterless constructor, which keeps its signature. The class comment says the class holds no fields of its own, and that stops being true, so it needs rewording.

Tests should pin the stored values together with the list: a fully valid text gives an empty list, power "max" gives 0 and one entry, and "0" gives 0 and none. An interval with two bad values should appear only once, and the bad-minimum case should prove that the maximum and default are still read. Finally, a bad load followed by a good one on the same object should end with an empty list.

@@ -10,11 +10,13 @@
  */
 using ZalriTix.TorbeRa.Common.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZalriTix.TorbeRa.Bluetooth.Configuration
 {
     /// <summary>
-    /// Holds no fields of its own; title, firmwareVersion, properties and every key constant used
+    /// Adds only the list of unreadable properties to its base class; title, firmwareVersion,
+    /// properties and every key constant used
     /// here come from TagBleConfig.
     /// </summary>
     public class TagBleConfigV07 : TagBleConfig
@@ -25,13 +27,29 @@
 
         }
 
+        // Keys of the properties with a value that the latest fromJson call could not parse.
+        private readonly List<String> unreadableProperties = new List<String>();
+
+        /// <summary>
+        /// Returns the keys of the properties whose section, in the latest fromJson call, had a
+        /// missing or malformed boolean or integer, so that false or 0 was stored in its place.
+        /// Covers enable, power and both intervals, but not enumeration lists or absent sections.
+        /// </summary>
+        public String[] getUnreadableProperties()
+        {
+            return this.unreadableProperties.ToArray();
+        }
+
         #region serialization
         /// <summary>
         /// Returns false only for an empty string; any other text returns true even if no known
         /// section is found. The input must not be null, because Equals is called on it.
+        /// Values that could not be parsed are reported by getUnreadableProperties.
         /// </summary>
         public override bool fromJson(String _json)
         {
+            // Cleared first, so the list never describes an earlier input.
+            this.unreadableProperties.Clear();
             if (_json.Equals("")) return false;
 
             this.title = DrareTo.getValueFromKey(KEY_TITLE, _json);
@@ -55,7 +73,8 @@
                 bool tmpEnable = false;
                 // Boolean.TryParse accepts "true" or "false" in any letter case; anything else,
                 // such as "1" or "on", leaves tmpEnable false.
-                Boolean.TryParse(DrareTo.getValueFromKey("init", propertyEnable), out tmpEnable);
+                if (!Boolean.TryParse(DrareTo.getValueFromKey("init", propertyEnable), out tmpEnable))
+                    this.unreadableProperties.Add(PROPERTY_ENABLE);
                 this.properties.enable.type = DrareTo.getValueFromKey(KEY_TYPE, propertyEnable);
                 this.properties.enable.setDefaultValue(tmpEnable);
             }
@@ -67,7 +86,8 @@
                 int tmp_power = 0;
                 // A non-numeric or out-of-range init gives 0, e.g. "-4" becomes -4 but "max"
                 // becomes 0.
-                Int32.TryParse(tmpStr, out tmp_power);
+                if (!Int32.TryParse(tmpStr, out tmp_power))
+                    this.unreadableProperties.Add(PROPERTY_POWER);
 
                 // The enum list is read as integers, and the property key is passed in as well as
                 // KEY_ENUM.
@@ -100,9 +120,12 @@
                 int tmp_init_int = 0;
                 int tmp_min_int = 0;
                 int tmp_max_int = 0;
-                Int32.TryParse(tmp_min, out tmp_min_int);
-                Int32.TryParse(tmp_max, out tmp_max_int);
-                Int32.TryParse(tmp_init, out tmp_init_int);
+                // A single & parses all three values even when an earlier one has failed.
+                bool allRead = Int32.TryParse(tmp_min, out tmp_min_int)
+                    & Int32.TryParse(tmp_max, out tmp_max_int)
+                    & Int32.TryParse(tmp_init, out tmp_init_int);
+                if (!allRead)
+                    this.unreadableProperties.Add(PROPERTY_ADVERTISING_INTERVAL);
 
                 this.properties.advertising_interval.type = type;
                 this.properties.advertising_interval.minimum = tmp_min_int;
@@ -122,9 +145,12 @@
                 int tmp_init_int = 0;
                 int tmp_min_int = 0;
                 int tmp_max_int = 0;
-                Int32.TryParse(tmp_min, out tmp_min_int);
-                Int32.TryParse(tmp_max, out tmp_max_int);
-                Int32.TryParse(tmp_init, out tmp_init_int);
+                // A single & here too, so that every value is parsed.
+                bool allRead = Int32.TryParse(tmp_min, out tmp_min_int)
+                    & Int32.TryParse(tmp_max, out tmp_max_int)
+                    & Int32.TryParse(tmp_init, out tmp_init_int);
+                if (!allRead)
+                    this.unreadableProperties.Add(PROPERTY_LOG_INTERVAL);
 
                 this.properties.log_interval.type = type;
                 this.properties.log_interval.minimum = tmp_min_int;
